The Btrak check in the outside-API tests scans the stand-in's whole log for a matching "stored btrakWorkflowTriggers" line. That log lives under /var/tmp and probably outlives a test run, while the database may be recreated. A line left by an earlier run with the same enquiry code can then make the test pass even if this save stored nothing. The check also reads the log once, straight after the reply, so it may miss a line the stand-in writes a moment later. The check should look only at what this save caused and should expect exactly one trigger.

The Btrak test saves a fresh enquiry through `R_EnquiriesController.PutEnquiry` and expects a `NoContent` status. It then proves the workflow fired by running `Assert.Contains` over `File.ReadLines(StandInLog)`. The line it wants starts with "stored btrakWorkflowTriggers ", names the trigger "enquiry-create,enquiry-edit", and contains `"enCode":` followed by the new code and a closing brace. The brace stops code 7 from matching a line for 70. Nothing, though, ties the line to this run.

`StandInLog` is "/var/tmp/velbevo/outside-apis.log". A directory like that is probably not cleared between runs, while `services.sh` probably gives each run a fresh database with codes starting over. Say one run saves enquiry 7 and the stand-in logs `…"enCode":7}`. Later the database is rebuilt and the new enquiry gets code 7 again. If the controller stops calling Btrak, `Assert.Contains` still finds the old line and the test passes. The check is weaker than it looks, and it never says how many triggers one save produced.

There is also a timing weakness. The log is read once, the moment `PutEnquiry` returns. The stand-in probably writes its log line around the time it answers, and a write that lands just after the reply makes the test fail for no real reason. `File.ReadLines` also opens the file for reading with only read sharing, while the stand-in keeps it open for appending. That is safer to avoid even if the current runtime is lenient about it.

What I want is a clear boundary in the log. The test records where the log ends just before it calls `PutEnquiry`. Afterwards it looks only at complete lines written past that point, waits a bounded time for the expected one, and then asserts that exactly one such line exists. Switching from `Assert.Contains` to `Assert.Single` with the same predicate tightens the check. It still requires the stored trigger, with the same text, and it now also rejects a save that stores the trigger twice. That is in line with the rule of not loosening anything in a test file.

One alternative is to delete or truncate the log at the start of the test. But the stand-in owns that file and has it open, and truncating it under a running process would lose context for anyone reading the log later. Another is to make the enquiry unique in some other way, for example a random last name. That doesn't help, because the trigger line is matched on `enCode`, not on the name. Taking the file length as a mark is cheap, leaves the stand-in alone, and needs nothing beyond `System.IO`, which is already imported.

The mark is the file's length when it exists and zero when it does not. The stand-in might not have logged anything yet when the test starts, and then everything written later counts as new. When reading, I open the file with `FileShare.ReadWrite` so the stand-in can keep appending. I seek to the mark and read to the end. If the file is now shorter than the mark, it was started afresh in between, so I read it from the beginning rather than seeking past its end.

Only complete lines are kept. I split on '\n' and drop the last piece, which is either empty (the text ended with a newline) or a line still being written. Each line loses a trailing '\r' in case the stand-in writes Windows line endings. Without that, a half-written trigger line could be seen before its `"enCode":7}` tail arrives, and it would not match yet. The next poll picks it up whole.

The wait polls every 100 milliseconds. It stops as soon as some line matches, or when a fixed allowance runs out. I keep that allowance in a `StandInLogWait` field next to `StandInLog`, so it is easy to find and change. Once the deadline passes, the helper returns whatever it has. `Assert.Single` then fails with a message that lists the lines seen, which is more useful than a timeout of its own. The helper is async and uses `Task.Delay`, matching the test, which is already `async Task`, so no thread is blocked.

I build the matching condition once as a `Predicate<string>`, because that is the type `Assert.Single`'s filtering overload takes; the file already uses that overload in the client search test. The same predicate goes to the waiting helper, which uses `List<string>.Exists`. That way the wait condition and the final assertion cannot drift apart. The predicate's text is exactly what the present check tests for.

Here is how the example plays out now. Suppose the log already holds `stored btrakWorkflowTriggers {…"enCode":7}` from an earlier run, the new enquiry is again 7, and this save stores nothing. The present assertion passes. With the mark taken just before `PutEnquiry`, the helper reads only what follows, finds no matching line, waits out the allowance, and `Assert.Single` fails on an empty sequence. If this save does store its trigger, the region after the mark holds exactly that one line and the test passes. A second matching line from the same save would fail it.

The mark is taken after the enquiry is inserted and re-read through `velbeVoEntities` and after its action dates are filled in, right before the controller call. Those steps go straight to the database and should not reach the stand-in. Placing the mark there keeps the window as narrow as possible. Tests in this class run one after another, so no other test here writes triggers into the window. A trigger from another class would still need this enquiry's code to match.

Nothing else in the class changes. The client and property tests do not look at the log. The class summary gains one sentence saying that what the stand-in stores is checked in its log, counting only lines written after the test began, so the next reader knows why the helpers exist. No new using is needed: `Func`-free predicates, `FileStream`, `StreamReader`, `Task.Delay` and LINQ's `Take` and `Select` all come from namespaces already imported.

@@ -21,10 +21,14 @@
     /// <summary>
     /// Controllers that call the TAS datahub, Fivewin and Btrak, answered by the stand-in in
     /// stubs/OutsideApis (started by services.sh on 127.0.0.1:18080 from its data.json).
+    /// What the stand-in stores is checked in its log, counting only the lines written after the test began.
     /// </summary>
     public class OutsideApiTests
     {
         private const string StandInLog = "/var/tmp/velbevo/outside-apis.log";
+
+        /// <summary>How long to wait for the stand-in to write a line it is expected to log.</summary>
+        private static readonly TimeSpan StandInLogWait = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Under Mono, EF's first model load in a process that has System.Web loaded (as the MVC
@@ -40,6 +44,49 @@
         private class FakeHttpContext : HttpContextBase
         {
             public override HttpRequestBase Request { get; } = new NoCookiesRequest();
+        }
+
+        /// <summary>
+        /// Where the stand-in's log ends now, so that a check can look only at what is written after it.
+        /// </summary>
+        private static long StandInLogMark()
+        {
+            var log = new FileInfo(StandInLog);
+            return log.Exists ? log.Length : 0;
+        }
+
+        /// <summary>
+        /// The complete lines the stand-in has logged since <paramref name="mark"/>, waiting up to
+        /// <see cref="StandInLogWait"/> for one that satisfies <paramref name="expected"/>, since the
+        /// stand-in may finish writing after it has answered.
+        /// </summary>
+        private static async Task<List<string>> StandInLinesSince(long mark, Predicate<string> expected)
+        {
+            var deadline = DateTime.UtcNow + StandInLogWait;
+            while (true)
+            {
+                var lines = ReadStandInLinesSince(mark);
+                if (lines.Exists(expected) || DateTime.UtcNow >= deadline)
+                    return lines;
+                await Task.Delay(100);
+            }
+        }
+
+        private static List<string> ReadStandInLinesSince(long mark)
+        {
+            if (!File.Exists(StandInLog))
+                return new List<string>();
+            using (var stream = new FileStream(StandInLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A log shorter than the mark has been started afresh, so all of it is new.
+                stream.Seek(stream.Length < mark ? 0 : mark, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    // Whatever follows the last newline is a line still being written.
+                    var pieces = reader.ReadToEnd().Split('\n');
+                    return pieces.Take(pieces.Length - 1).Select(line => line.TrimEnd('\r')).ToList();
+                }
+            }
         }
 
         [Fact]
@@ -102,12 +149,14 @@
             enquiry.enEDDayLastActioned = enquiry.enEDDayNextActioned = now.Day;
             enquiry.enEDLastTimeActioned = enquiry.enEDNextTimeActioned = "10:00";
             enquiry.loggedInUser = "admin";
+            var logMark = StandInLogMark();
 
             var result = await new R_EnquiriesController().PutEnquiry(enCode, enquiry);
 
             Assert.Equal(HttpStatusCode.NoContent, Assert.IsType<StatusCodeResult>(result).StatusCode);
-            Assert.Contains(File.ReadLines(StandInLog), line => line.StartsWith("stored btrakWorkflowTriggers ")
-                && line.Contains("\"CustomApplicationWorkflowTrigger\":\"enquiry-create,enquiry-edit\"") && line.Contains("\"enCode\":" + enCode + "}"));
+            Predicate<string> isThisTrigger = line => line.StartsWith("stored btrakWorkflowTriggers ")
+                && line.Contains("\"CustomApplicationWorkflowTrigger\":\"enquiry-create,enquiry-edit\"") && line.Contains("\"enCode\":" + enCode + "}");
+            Assert.Single(await StandInLinesSince(logMark, isThisTrigger), isThisTrigger);
         }
     }
 }
